The combo box exposes a public SelectedItems collection, described as the collection of selected items, but nothing ever fills it. In the CheckedListBox and TreeView pop-up modes, code that wants the picked values has to dig into the hosted control or re-split the display string. SelectedItems should track what the user has actually picked in those modes: the checked entries in list order, or the selected tree node. It should also be emptied when the hosted drop-down control is replaced, so it always matches what the combo currently shows.

SelectedItems is a get-only List<object> that both constructors create empty. Nothing else in the class touches it. Its doc comment says only that it starts empty and that the instance cannot be swapped. The property is public and non-browsable, and its description says it holds the selected items. For the pop-up types, though, the only trace of a pick is the single display string that showText puts into Items. A caller who needs the checked objects from a CheckedListBox-mode combo therefore sees an empty list, even after checking several entries.

The information the list needs is already being computed. OnCheckedListItemCheck walks every item of the hosted CheckedListBox. ItemCheck fires before the state changes, so the expression (i == e.Index) != chk.GetItemChecked(i) is true exactly for the items that will be checked once the event finishes. Those are the items whose text gets joined with "、". The same condition tells me which objects belong in SelectedItems. I rebuild the list inside that loop: clear it first, then add chk.Items[i] wherever the text is appended. The list then has the same membership and order as the string the combo shows, and I don't need a second pass or a separate check-state lookup.

Take items A, B, C with A checked, and the user checks C. Today the text becomes "A、C" and SelectedItems stays at Count 0. After the change the text is still "A、C" and SelectedItems holds A and C, in that order. If the user then unchecks A, the next ItemCheck run rebuilds the list to just C. If the only checked item is unchecked, the text is "" (showText still falls back to the placeholder) and SelectedItems is empty.

For the TreeView mode, OnTreeViewAfterSelect is a one-line expression that passes the selected node's Text to showText. I turn it into a block body. The body clears SelectedItems, adds the node, then shows its text as before. I store the TreeNode itself, not its Text or Tag, so callers can reach Tag, FullPath or the parent chain. Storing the text would only duplicate what the combo already displays. Selecting a node "Leads" today leaves the list empty. After the change it holds that one TreeNode, and the combo still reads "Leads". I keep the existing dereference of SelectedNode unchanged, so behaviour for a null node stays as it is now.

I also considered filling the list from showText, since every pop-up pick goes through it. But showText only receives a string. By then the objects are gone, and splitting on "、" would break for items whose own text contains that character. The handlers that still hold the objects are the right place.

There is one more place where the list can go stale. SetDropDown(Control) disposes the previously hosted control and parents a new one to the panel. Setting CtlType to a pop-up type again goes through it. Anything left in SelectedItems at that point refers to items of a control that no longer exists. So I clear the list right after the old control is disposed. This also covers a caller who calls SetDropDown directly with a fresh CheckedListBox or TreeView. It is safe during construction: designers set CtlType after the constructor, and by then the list already exists. The existing callers that set CtlType to ComboBox, or cast 5 for CustomIcon, never reach these handlers, so their SelectedItems stays empty, just as today.

The other modes are deliberately left alone. In WithPlaceHolder and the plain list modes the native SelectedItem already carries the selection. Mirroring it would mean hooking the clear-icon paths in WndProc and OnDropDown, which is a different concern. I update the SelectedItems doc comment to say which modes fill it, that the list is rebuilt on each pick, and that it is emptied when the hosted control is replaced. I also extend the comment above SetDropDown(Control), which otherwise would no longer describe everything that method does.

A test should check four things. With items A, B, C and A pre-checked, checking C leaves SelectedItems equal to [A, C] while the display text is "A、C". Unchecking everything leaves the list empty. Selecting a tree node makes the list contain exactly that TreeNode. After CtlType is set to CheckedListBox a second time, the list is empty again.

@@ -245,7 +245,10 @@
 
         /// <summary>
         /// Both constructors create this list empty; the property has no setter, so the instance
-        /// itself cannot be swapped.
+        /// itself cannot be swapped. In CheckedListBox mode it is rebuilt on every check toggle to
+        /// hold the checked items in list order; in TreeView mode it holds the selected TreeNode.
+        /// It is emptied whenever SetDropDown replaces the hosted control. Other modes leave it
+        /// untouched and rely on SelectedItem.
         /// </summary>
         [Browsable(false), Category("Data"), Description("选定项的集合")]
 
@@ -1154,8 +1157,11 @@
 
             // Disposes the previous hosted control and docks the new one to fill panel.
             // DropDownHeight is set to 1 so the native list barely opens; the pop-up panel shows
-            // the content instead.
+            // the content instead. SelectedItems is emptied because its entries belonged to the
+            // disposed control.
             this.Control?.Dispose();
+
+            SelectedItems.Clear();
 
             this.Control = control;
 
@@ -1403,7 +1409,14 @@
         /// Reads the node through the Control property, which SetDropDown(TreeView) set to this
         /// same tree.
         /// </summary>
-        private void OnTreeViewAfterSelect(object sender, TreeViewEventArgs e) => showText((Control as TreeView).SelectedNode.Text);
+        private void OnTreeViewAfterSelect(object sender, TreeViewEventArgs e)
+        {
+            TreeNode node = (Control as TreeView).SelectedNode;
+            // The node itself is kept so callers can read its Tag or path, not just its text.
+            SelectedItems.Clear();
+            SelectedItems.Add(node);
+            showText(node.Text);
+        }
 
         /// <summary>
         /// ItemCheck fires before the state changes, so GetItemChecked still returns the old value
@@ -1415,9 +1428,15 @@
         {
             string text = "";
             CheckedListBox chk = (Control as CheckedListBox);
+            // SelectedItems is rebuilt in list order from the same post-toggle check states that
+            // make up the text, so it always matches what the combo shows.
+            SelectedItems.Clear();
             for (int i = 0; i < chk.Items.Count; i++)
                 if ((i == e.Index) != chk.GetItemChecked(i))
+                {
                     text += chk.Items[i].ToString() + "、";
+                    SelectedItems.Add(chk.Items[i]);
+                }
             // Removes the trailing separator; Math.Max keeps the length at 0 for empty text.
             text = text.Substring(0, Math.Max(text.Length - 1, 0));
             showText(text);
